When someone presses Next on the start page with no network, the wizard only shows a warning and refuses to move on. Reconnecting then means closing the warning and starting the step over. Let the user check again straight from that warning: if the network is back, the wizard carries on; if not, the warning returns. Cancelling it leaves the user on the start page, as dismissing it does today. Keep the warning's wording, title it with the product name, and log each failed check and the cancellation. The proxy route must stay free of any network check.

The start page has one gate before the wizard moves on. In `postProcessing`, if `propNextPanelPageNo` is anything other than 2 and `WinNetworkCtrl.IsNetworkAvailable()` is false, the method loads the localized `WCOM:003` text into its own exception, sets warning-dialog mode and throws. Its own handler reports the warning and the method returns false. The network is asked about exactly once per press of Next.

That single question is the awkward part. The person at this step can often cure the condition while the warning is on screen, by plugging in a cable or switching the wireless adapter on. The warning has no way to act on that. It has to be dismissed, and then Next has to be pressed again to run the same test. An offer to check again belongs in the warning itself, because that is where the user learns what is wrong.

The exception route cannot give me this. By the time the warning is reported, control has already left the `try` block, and nothing there carries an answer back to the check. I could extend the exception class with a retry mode, but that type is probably shared by much of the program, and only this step needs the question. Windows Forms already has a Retry/Cancel message box, and the file imports that namespace, so I can ask directly and loop on the answer.

I also considered waiting a few seconds for the network before warning at all. That would freeze the page for everyone who is really offline, and clicks made during the wait could be handled after the wizard has moved on. A modal question has neither problem: the user decides when to look again, and the check runs only at that moment.

So the check moves into a private helper, `checkNetworkWithRetry`, which loops while no network is available. Each pass logs the failure and shows the warning. Cancel logs that and returns false; Retry goes round to the check again. Once a network is found the loop ends and the helper returns true. `postProcessing` sets `bRet` to true only when the next page is 2 or the helper succeeds. Otherwise `bRet` is still false, which is the refusal the wizard gets today.

Take a next page of 1 with the adapter off when Next is pressed and on a moment later. Under the present lines the condition is true, the exception is thrown and the result is false, even if the cable goes in while the warning is still open. Under the new lines the first check gives false and the warning appears. The user reconnects and picks Retry, the second check gives true, and `postProcessing` returns true, so one press of Next is enough. If the user picks Cancel instead, the result is false, as now.

With a next page of 2 and no network, the present condition stops at its first half and the method returns true. In the new condition the comparison with 2 comes first and is joined by `||`, so the helper is never called and no warning can appear. That order matters, since someone on the way to the proxy settings may have no working connection yet. A next page of 1 with a network up also behaves as before: the loop body never runs and the result is true.

There is no limit on retries. Every pass needs a deliberate click, so the loop cannot spin by itself, and closing the box counts as Cancel. Cancel here only closes the question and stays on the page; it does not end the wizard. The text still comes from `WCOM:003`, whose key now sits in a constant. It should be read in each language to confirm that it makes sense beside a Retry button, though a plain statement that no network is available would.

Two visible details shift because the warning no longer goes through the exception. The title is now `Application.ProductName`, and whatever the exception's warning mode probably wrote to the log is replaced by explicit `NtLogOut` entries at level 1, the same level as the method's start entry. I leave the catch blocks alone, so a failure inside the check or while fetching the message still ends up in the existing handlers. The wizard manager registers this controller through its parameterless constructor, and nothing about that changes. The file's opening comment says that the route is blocked while offline, so I extend it to mention the offer to check again.

The network check and the message box are both static calls, so this is easier to pin down by hand than in a unit test. The cases worth covering are offline then Cancel, offline then Retry after reconnecting, Retry while still offline, which must show the warning again, and the proxy option while offline, which must show no warning. The first should leave the start page in place, and pressing Next afterwards should run the check afresh.

@@ -4,7 +4,8 @@
  * and hides Back. createPanelPage hands the new panel a reference to this controller. When the
  * panel raises the proxy event, GenerateEvent sets the next page to 2 and advances the wizard.
  * postProcessing then lets that route through without a network check, but blocks any other route
- * while no network is available. RestorationPanelPage and preProcessing both set the next page
+ * while no network is available, offering to check again until the user cancels.
+ * RestorationPanelPage and preProcessing both set the next page
  * back to 1.
  */
 using System;
@@ -22,6 +23,11 @@
         /// Used as the prefix of every exception and log name in this class.
         /// </summary>
         private string i_className = "WzdCtrlStart";
+
+        /// <summary>
+        /// Message ID of the warning shown when the next step needs a network and there is none.
+        /// </summary>
+        private const string MSGID_NO_NETWORK = "WCOM:003";
 
         public WzdCtrlStart()
         {
@@ -152,6 +158,10 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Decides whether the wizard may leave this page. Returns false when the next step needs
+        /// a network and the user gives up on getting one.
+        /// </summary>
         public override bool postProcessing()
         {
             bool bRet = false;
@@ -161,36 +171,55 @@
             {
                 objEllerenException.NtLogOut(1, "Start--->");
                 // A next page of 2 is the proxy route, which skips the network check. Any other
-                // target with WinNetworkCtrl.IsNetworkAvailable() false is refused.
-                if( (this.propNextPanelPageNo != 2) && (WinNetworkCtrl.IsNetworkAvailable() == false) )
+                // target is refused unless a network is found, at once or after a retry.
+                if( (this.propNextPanelPageNo == 2) || (checkNetworkWithRetry(objEllerenException) == true) )
                 {
-                    // Switches this exception to warning-dialog mode and attaches the localized
-                    // WCOM:003 message.
-                    objEllerenException.SetParameter(EllerenException.OUT_MODE_WARNDIALG,
-                                                  PropLocalize.propMessage.getString("WCOM:003"));
-                    // The throw is caught by this method's own EllerenException handler, which
-                    // reports it in warning-dialog mode and returns false instead of letting it
-                    // propagate.
-                    throw objEllerenException;
+                    bRet = true;
                 }
-
-                bRet = true;
-            }
-            catch (EllerenException eEllerenE)
-            {
-                eEllerenE.NtOutwithMode();
-            }
-            catch (Exception eEx)
-            {
-                objEllerenException.SetParameter(eEx.Message);
-                objEllerenException.NtErrOutWithDialog();
-            }
-            finally
-            {
-                objEllerenException.NtLogOut(1, "End <---");
-            }
-
-            return bRet;
+            }
+            catch (EllerenException eEllerenE)
+            {
+                eEllerenE.NtOutwithMode();
+            }
+            catch (Exception eEx)
+            {
+                objEllerenException.SetParameter(eEx.Message);
+                objEllerenException.NtErrOutWithDialog();
+            }
+            finally
+            {
+                objEllerenException.NtLogOut(1, "End <---");
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Checks for a network and, as long as there is none, asks the user whether to check
+        /// again. Returns true once a network is available and false when the user cancels.
+        /// </summary>
+        private bool checkNetworkWithRetry(EllerenException objEllerenException)
+        {
+            DialogResult result = DialogResult.None;
+
+            while (WinNetworkCtrl.IsNetworkAvailable() == false)
+            {
+                objEllerenException.NtLogOut(1, "Network is not available.");
+
+                result = MessageBox.Show(PropLocalize.propMessage.getString(MSGID_NO_NETWORK),
+                                         Application.ProductName,
+                                         MessageBoxButtons.RetryCancel,
+                                         MessageBoxIcon.Warning);
+
+                // Closing the dialog also counts as Cancel. The wizard then stays on this page.
+                if (result != DialogResult.Retry)
+                {
+                    objEllerenException.NtLogOut(1, "Network check was canceled.");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override bool RestorationPanelPage()
